When a statement is split into one statement per array element, every parameter whose value is an array gets split; only byte arrays are kept as single values. A caller who wants a provider to receive a complete array, next to other arrays that are split or on its own, cannot say so, and arrays of unequal length fail outright. Let callers choose, per parameter, that an array is passed complete to each resulting statement. If the only arrays are ones passed complete, exactly one statement should result. Parameters without that choice must behave as they do now.

ToStatementArray decides what to do with a parameter purely from the runtime type of its value. IsArrayValue answers yes for any Array that is not a byte[], and that single answer drives both the number of statements and the value each one binds. The byte array exception shows that the code already accepts the idea of an array that is one value, but it fixes the list of such arrays at one type, and the caller has no say in it.

That matters because some providers accept an array as the value of one parameter, and because the type alone cannot tell the two intentions apart. An int[] may be a column of values for a batch insert or one list argument used by every row. Here it is always the former. The abstract engine copies the parameter's Value onto the provider's parameter, so if the array survives the splitting, it should reach the provider as it is; whether a given provider takes it remains that provider's business.

Take a statement with ids = {1, 2, 3} and tags = {"x", "y"}, where tags is meant as one list. Today the lengths are 3 and 2, the maximum is 3, and the loop asks each array for element i. At index 2 the tags array has no such element and GetValue throws an IndexOutOfRangeException, so the caller gets no statements at all. Had tags held three entries, the outcome would be quieter and worse: three statements, each with one tag instead of the list. With tags marked as whole, only ids counts, so three statements come out, binding 1, 2 and 3, and each one carries the complete {"x", "y"}.

The choice belongs on the parameter, not on the statement or on ToStatementArray. A switch for the whole call could not express the mixed case above, which is the one where the distinction is most useful. Extending the byte[] exception with more types would also be wrong, since it would change what existing batches of those types do. I model it on Destination, which is already a per-parameter enum with a plain property beside it: a two-valued enum, PerElement and Whole, exposed as ArrayBinding.

I do not give it an index in UserSetAttributes. Those indexes exist for attributes an engine copies onto the provider's parameter, and this setting is consumed before any provider parameter exists. Leaving the array of flags alone also keeps its length and the meaning of each position as engines read them now. The property comment says so, because a reader may otherwise expect the same recording the neighbouring attributes have.

The less obvious case is a statement whose only array is marked whole. If I merely left such arrays out of the count, the maximum would be taken over nothing, fall back to 0, and the statement would silently vanish from the result. For ids = {10, 20} the present code gives two statements, one with 10 and one with 20. Marked whole, it has to give one statement binding {10, 20}. So the count is 1 when there are arrays but none is bound per element.

That rule must not leak into existing behaviour. A statement without any array yields an empty result today, through DefaultIfEmpty(0) and the zero that scalars contribute, and it must stay empty. An empty array bound per element also gives a count of 0, and that stays too, even if a whole array sits next to it: zero rows to process means zero statements. This is why the count checks whether any per-element array exists, not whether the maximum is zero. Byte arrays remain single values under either setting and never count as arrays.

Because the rule now has three outcomes, I move the count into its own small method instead of stretching the LINQ expression. A second helper combines IsArrayValue with the binding, and the loop uses it to choose between an element and the full value, so counting and binding cannot disagree about which arrays are split. Unequal lengths among arrays that are all bound per element still fail as before; guessing a filler value there would hide a caller's mistake.

Parameters can be serialized, so a new field needs care: data written without it should still load. I mark the backing field as optional, which needs the System.Runtime.Serialization import, and make PerElement the zero value of the enum. A parameter restored from older data then lands on PerElement, the same as one where nobody touches the setting.

Tests should pin the mixed case with its three statements and intact list, the whole-only case with one statement, the no-array case with none, and an empty per-element array beside a whole one, also with none. An unmarked batch should keep its count and values. It is also worth checking that the copies keep the binding, and that the Oracle ODP engine, which calls ToStatementArray, does not make its own decision from the value's type beforehand; if it does, it probably needs to respect the setting as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Welririx.Core.Data
 {
@@ -22,6 +23,17 @@
 		#endregion
 
 		/// <summary>
+		/// How an array value is bound when a statement is split by ToStatementArray: PerElement gives
+		/// each statement one element, Whole gives every statement the complete array. Byte arrays are
+		/// single values either way.
+		/// </summary>
+		public enum ParameterArrayBinding
+		{
+			PerElement,
+			Whole
+		}
+
+		/// <summary>
 		/// Where the parameter is bound: Stored parameters are bound to plain SQL statements, SQL
 		/// parameters to stored procedure calls.
 		/// </summary>
@@ -38,6 +50,10 @@
 		private DataRowVersion m_eSourceVersion = DataRowVersion.Current;
 		private int m_iSize;
 
+		// Optional, so that parameters serialized without it still load (as PerElement).
+		[OptionalField]
+		private ParameterArrayBinding m_eArrayBinding;
+
 		/// <summary>Position of the parameter; a negative value skips it when binding.</summary>
 		public int iOrder;
 
@@ -62,6 +78,16 @@
 		public string ParameterName { get; set; }
 		public object Value { get; set; }
 		public ParameterDestination Destination { get; set; }
+
+		/// <summary>
+		/// Whether an array value is split over several statements (the default) or bound whole. It is
+		/// no attribute of the provider's parameter, so UserSetAttributes does not record it.
+		/// </summary>
+		public ParameterArrayBinding ArrayBinding
+		{
+			get { return m_eArrayBinding; }
+			set { m_eArrayBinding = value; }
+		}
 
 		/// <summary>Indexed by DBTYPE, DIRECTION, ISNULLABLE, SOURCECOLUMN, SOURCEVERSION and SIZE.</summary>
 		public bool[] UserSetAttributes { get; private set; }
@@ -186,20 +212,21 @@
 		}
 
 		/// <summary>
-		/// One statement per element of the array-valued parameters (byte arrays are single values):
-		/// the Nth statement binds the Nth element of each array and every other parameter as it is.
+		/// One statement per element of the arrays bound per element (byte arrays are single values):
+		/// the Nth statement binds the Nth element of each of them and every other parameter as it is,
+		/// arrays bound whole included. If all arrays are bound whole there is one statement; without
+		/// any array there is none.
 		/// </summary>
 		public IEnumerable<DBStmtAndAll> ToStatementArray(CDBProvider oProvider)
 		{
-			int iCount = m_oParams.Select(p => IsArrayValue(p.Value) ? ((Array)p.Value).Length : 0)
-				.DefaultIfEmpty(0).Max();
+			int iCount = GetStatementCount();
 			List<DBStmtAndAll> oStatements = new List<DBStmtAndAll>(iCount);
 			for (int i = 0; i < iCount; i++)
 			{
 				DBStmtAndAll oStatement = new DBStmtAndAll(m_sStatement) { m_dbStatementType = m_dbStatementType };
 				foreach (DBParameter oParameter in m_oParams)
 				{
-					object oValue = IsArrayValue(oParameter.Value) ? ((Array)oParameter.Value).GetValue(i) : oParameter.Value;
+					object oValue = IsBoundPerElement(oParameter) ? ((Array)oParameter.Value).GetValue(i) : oParameter.Value;
 					oStatement.m_oParams.Add(oParameter.CopyWithValue(oValue));
 				}
 				oStatements.Add(oStatement);
@@ -207,6 +234,25 @@
 			return oStatements;
 		}
 
+		/// <summary>
+		/// The longest array bound per element sets the count, even if it is empty. Arrays bound whole
+		/// only matter when there is no such array: they need one statement to be bound to.
+		/// </summary>
+		private int GetStatementCount()
+		{
+			List<DBParameter> oArrays = m_oParams.Where(p => IsArrayValue(p.Value)).ToList();
+			List<DBParameter> oPerElement = oArrays.Where(p => IsBoundPerElement(p)).ToList();
+			if (oPerElement.Count == 0)
+				return oArrays.Count > 0 ? 1 : 0;
+			return oPerElement.Max(p => ((Array)p.Value).Length);
+		}
+
+		private static bool IsBoundPerElement(DBParameter oParameter)
+		{
+			return IsArrayValue(oParameter.Value)
+				&& oParameter.ArrayBinding == DBParameter.ParameterArrayBinding.PerElement;
+		}
+
 		private static bool IsArrayValue(object oValue)
 		{
 			return oValue is Array && !(oValue is byte[]);
